When a questionnaire shows several questions on one page, its help and video button do not represent the page. The on-screen instruction and help tips are those of the last question only, and a single question without a reference video takes the video button away from all the others. Learners should see every different instruction once, in question order. The video button should stay whenever at least one question has a video and open the first such question's video, even if later ones have their own. With no video at all, the full video menu entry should be hidden too.

The activity has one instruction label, one help control and one video button, while OnSubActivityDataLoaded goes through a collection of sub-activities. On each pass of its loop the present code writes to those shared controls as if the current question were the only one. With a single question that is harmless. With two or more, what the learner ends up with depends on the order of the questions.

The instructions show the first half of the problem. SetHelpInfoOnScreen takes one SubActivityQuestion, reads its Instruction and assigns the synthetic text, tip title, tip text and detailed text. It is called once per pass, so each call overwrites the one before it and only the last question's instruction survives. If the first question asks for something different, the learner never sees that on screen.

The video button has two faults that pull in opposite directions. A question whose LinkToReferenceVideo is null removes the VideoSupport button for everyone. Later in the same pass the code still makes the full video entry visible and gives it a script aimed at the current question's control. So one missing link hides the button while the menu entry is told to show, and the script always belongs to the last question, whether or not it has a video.

Take two questions whose controls have the client ids q1 and q2, where only the first has a video. Under the present lines the second pass removes the button, and the stored script ends as javascript:$find('q2').goVedioSupport(123);, which points at the question without a video. Under the new lines the button is not removed, and the script is javascript:$find('q1').goVedioSupport(123);. With the two questions swapped, the present code removes the button on the first pass, while the new code keeps it and targets q2.

The root of all this is that decisions about the whole page are taken inside the loop. I therefore want the loop to load each question and only collect: the instructions in order, and the first sub-activity that has a video. Once every question has been seen, the help and the toolbar are each set a single time from what was collected.

For the video I choose the first question that has one. Keeping the last would stay closer to today's script, but the learner probably works from the top of the page, so the first video is the less surprising one. This does change the outcome when every question has its own video: the button now opens the first instead of the last. I also considered letting the button step through all the videos on successive clicks. The same script goes into both ClientClickedJSFunction and Href, though, and I would have to check that one click never runs both before relying on a counter.

For the instructions, picking one question's text would only exchange one arbitrary choice for another, so I combine them. Questions on one page probably often share the same instruction, and repeating it would be noise. Each different text is therefore kept once, in the order of its first appearance. The comparison is exact, so two texts that differ only in punctuation or case both appear.

The rule applies separately to the synthetic text, tip title, tip text and detailed text. Two questions may share a title while their details differ, and then the title should appear once and both details should appear. A small helper that receives the instructions and a function selecting the text keeps that rule in one place instead of four copies of the same loop.

As an example, let the first question say "Answer the question." and the second "Listen, then answer." Today the label ends up with "Listen, then answer." alone. With the new lines it reads "Answer the question. / Listen, then answer." If both say "Answer the question.", the label shows that sentence once, exactly as it does now.

The separator is a slash between spaces. A line break tag would look neater in a label, but the same separator also goes to the help control, and I would need to check how that control writes its tip before sending it markup. Plain characters read correctly whether or not the text is encoded on its way to the page, and the slash still marks a boundary when an instruction has no closing punctuation.

Empty texts are skipped, so a question without a tip does not leave a dangling separator. When none of the questions has a given text, the helper returns the first instruction's value untouched, be it null or an empty string. A single question therefore gives the help control exactly the values it receives today. The helper needs at least one instruction for that fallback, and the caller only reaches it when the list is not empty.

That check on the caller's side also covers a page with no sub-activities. Today the loop body never runs in that case, so neither the help nor the toolbar is touched, and I keep it that way. Without the check, an empty page would fail in the helper's fallback, which reads the first instruction of an empty list, and nobody asked for that.

When there are questions but none has a video, the button is removed as before, but now once. The full video entry is hidden and no script is assigned, because there is nothing to open. I set the visibility before removing the button so that the menu is not touched after its button has gone. A control of some other type can never become the video target, and since the script is no longer built from sc on every pass, such a control no longer breaks the loop; its instruction still counts. The comment that warns about that failure has to change accordingly.

Tests should pin down the mixed case in both orders, checking that the button remains and the script names the question that has the video. A page where both questions have videos should target the first, and a page with none should lose the button and hide the entry. For the help, I would check two different instructions, two identical ones and one blank tip beside a filled one. A single question with a video should yield the same script and texts as now, which protects the ordinary case.

@@ -33,23 +33,68 @@
         /// </summary>
         private const string TOOLTIP_ON_BUTTON_CSS = "tooltipOnButton";
 
+        /// <summary>
+        /// The text put between the different instructions of the sub activities.
+        /// </summary>
+        private const string INSTRUCTION_SEPARATOR = " / ";
+
+        /// <summary>
+        /// The client script opening the reference video of a sub activity.
+        /// </summary>
+        private const string VIDEO_SUPPORT_SCRIPT = "javascript:$find('{0}').goVedioSupport({1});";
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Sets the help info on screen.
-        /// </summary>
-        /// <param name="activity">The activity.</param>
-        private void SetHelpInfoOnScreen(SubActivityQuestion activity)
-        {
-            Instruction instruction = activity.Instruction;
-            lblInstruction.Text = instruction.SyntheticText;
+        /// Sets the help info on screen, covering all the sub activities of the page.
+        /// </summary>
+        /// <param name="instructions">The instructions of the sub activities, at least one.</param>
+        private void SetHelpInfoOnScreen(IList<Instruction> instructions)
+        {
+            lblInstruction.Text = CombineInstructionTexts(
+                instructions, instruction => instruction.SyntheticText);
             screenHelper.Text = LocalizationUtility.GetResourceString("STR_DISPLAY_INSTRUCTION_01");
             screenHelper.CssClass = "screenHelper";
-            screenHelper.TipTitle = instruction.TipTitle;
-            screenHelper.TipText = instruction.TipText;
-            screenHelper.DetailedText = instruction.DetailedText;
+            screenHelper.TipTitle = CombineInstructionTexts(
+                instructions, instruction => instruction.TipTitle);
+            screenHelper.TipText = CombineInstructionTexts(
+                instructions, instruction => instruction.TipText);
+            screenHelper.DetailedText = CombineInstructionTexts(
+                instructions, instruction => instruction.DetailedText);
+        }
+
+        /// <summary>
+        /// Combines one text of several instructions. Each different text appears once,
+        /// in the order of the instructions.
+        /// </summary>
+        /// <param name="instructions">The instructions, at least one.</param>
+        /// <param name="getText">Gets the text to combine from an instruction.</param>
+        /// <returns>The combined text.</returns>
+        private static string CombineInstructionTexts(
+            IList<Instruction> instructions, Func<Instruction, string> getText)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (Instruction instruction in instructions)
+            {
+                string text = getText(instruction);
+
+                // An empty text would only leave a dangling separator.
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            // Nothing to combine: keep the value of the first instruction as it is.
+            if (texts.Count == 0)
+            {
+                return getText(instructions[0]);
+            }
+
+            return string.Join(INSTRUCTION_SEPARATOR, texts);
         }
 
         /// <summary>
@@ -74,6 +119,30 @@
         }
 
         /// <summary>
+        /// Sets the video support of the toolbar for the whole activity.
+        /// </summary>
+        /// <param name="videoSubActivity">
+        /// The sub activity whose video is opened, or null when no sub activity has a video.
+        /// </param>
+        private void SetVideoSupportOnToolbar(QuestionsSubActivity videoSubActivity)
+        {
+            bool hasVideo = videoSubActivity != null;
+
+            tmmToolbar.VideoSupportMenuItems.FullVideo.Visible = hasVideo;
+
+            if (!hasVideo)
+            {
+                tmmToolbar.Buttons.Remove(ToolbarButtonType.VideoSupport);
+                return;
+            }
+
+            string javaScript = string.Format(VIDEO_SUPPORT_SCRIPT, videoSubActivity.ClientID, "123");
+
+            tmmToolbar.VideoSupportMenuItems.FullVideo.ClientClickedJSFunction = javaScript;
+            tmmToolbar.VideoSupport.Href = javaScript;
+        }
+
+        /// <summary>
         /// Video supports the click.
         /// </summary>
         /// <param name="sender">the sender</param>
@@ -154,11 +223,16 @@
         {
             base.OnSubActivityDataLoaded(sender, e);
 
+            List<Instruction> instructions = new List<Instruction>();
+
+            // The first sub-activity with a reference video; the toolbar opens its video.
+            QuestionsSubActivity videoSubActivity = null;
+
             // Load all subactivity data.
             for (int i = 0; i < e.SubActivityControls.Count; i++)
             {
-                // A control of another type is skipped for data loading. The code further down
-                // still reads sc, and so fails on null.
+                // A control of another type is skipped for data loading and for the video
+                // support. Only its instruction is used.
                 QuestionsSubActivity sc = e.SubActivityControls[i] as QuestionsSubActivity;
 
                 if (sc != null)
@@ -169,28 +243,24 @@
                     // its proposals are built from the data (its first LoadControls ran before them)
                     sc.LoadControls();
 
-                    // A sub-activity without a reference video removes the VideoSupport toolbar
-                    // button for the whole activity. With several sub-activities, one missing link
-                    // is enough to remove it.
-                    if(saCode.LinkToReferenceVideo == null)
+                    // One sub-activity with a reference video is enough to keep the VideoSupport
+                    // toolbar button. With several videos, the first one is opened.
+                    if (videoSubActivity == null && saCode.LinkToReferenceVideo != null)
                     {
-                        tmmToolbar.Buttons.Remove(ToolbarButtonType.VideoSupport);
+                        videoSubActivity = sc;
                     }                  
                 }
 
-                // Instructions are set per sub-activity. With several, the last one's instructions
-                // remain on screen.
-                SetHelpInfoOnScreen(e.SubActivityDataCollection[i]);
-
-                
-                //Enable 'VideoSupport' button;   
-                string javaScript = string.Format("javascript:$find('{0}').goVedioSupport({1});", sc.ClientID, "123");
-
-                // Shown again for every sub-activity, even when the button was removed above, and
-                // the last sub-activity's script wins.
-                tmmToolbar.VideoSupportMenuItems.FullVideo.Visible = true;
-                tmmToolbar.VideoSupportMenuItems.FullVideo.ClientClickedJSFunction = javaScript;
-                tmmToolbar.VideoSupport.Href = javaScript;
+                // The help on screen covers every sub-activity, so the instructions are gathered
+                // here and shown together after the loop.
+                instructions.Add(e.SubActivityDataCollection[i].Instruction);
+            }
+
+            // Without any sub-activity the help and the toolbar are left as they are.
+            if (instructions.Count > 0)
+            {
+                SetHelpInfoOnScreen(instructions);
+                SetVideoSupportOnToolbar(videoSubActivity);
             }
 
         }
